Layout search only finds a description that contains the typed text exactly, so a trailing space or a different word order hides the layout the user wants. A layout should match when its description contains every typed word, in any order, with extra spaces ignored, at the top level and below.

The search compares the lowercased description with the whole lowercased term through a single `Contains`, once for the top-level layouts in `_allItems` and once for each child inside `Filter`. Spaces and word order therefore count as part of the text to find. This is awkward on a phone, where keyboards often leave a space after a completed word.

Take a child described as "Roof". The term "roof" finds it, but "roof " does not, because "roof" does not contain "roof ". Likewise "tile roof" misses "Roof, clay tile" today, since those characters never appear in that sequence. With word matching, "roof " reduces to the single word "roof" and finds the child, and "tile roof" becomes two words that are both present. A single word without spaces gives the same answer as before.

Trimming the term in the setter would cure only the stray space and leave word order as a trap. I prefer one `Matches` helper that both comparisons call, because the descendants are searched only when no top-level layout matches, and the two levels must agree on what a match is. Splitting the term again for each layout is a little repeated work, but it leaves the signature of `Filter` alone, and a layout tree is probably small. I keep `ToLower` so that case handling does not shift.

Two consequences deserve attention. A term of only spaces has no words, so it now matches every top-level layout, much like an empty search. Also, a top-level layout that newly matches by its words stops the search from reaching descendants: for "building roof", a root "Roof of building" now appears instead of a child "Building roof". That follows the existing rule that roots win, so I leave it. Tests should pin the trailing space, reversed words at both levels, a term with one absent word that finds nothing, and the spaces-only term.

@@ -48,7 +48,7 @@
                     // "build" shows only Building and never searches its children. The term "roof"
                     // matches no root, so the descendants are searched and Roof is listed on its
                     // own.
-                    var items = _allItems.Where(g => g.Description.ToLower().Contains(_searchTerm.ToLower())).ToList();
+                    var items = _allItems.Where(g => Matches(g, _searchTerm)).ToList();
 
                     if (items.Count == 0)  {
                         foreach (var node in _allItems) {
@@ -132,6 +132,19 @@
 
 
         /// <summary>
+        /// True when the layout's description contains every word of searchTerm, in any order and
+        /// ignoring case. Words are separated by white space, so a term of only white space matches
+        /// every layout.
+        /// </summary>
+        private static bool Matches(LayoutDto layout, string searchTerm)
+        {
+            var description = layout.Description.ToLower();
+            return searchTerm.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => description.Contains(word));
+        }
+
+        /// <summary>
         /// Adds each matching descendant of node at any depth, in depth-first order, with a parent
         /// added before its own children. The node itself is not tested, since the caller has
         /// already tested the roots. Children must be non-null on the node passed in, as the null
@@ -146,7 +159,7 @@
 
             foreach (var c in node.Children)
             {
-                if (c.Description.ToLower().Contains(searchTerm.ToLower()))
+                if (Matches(c, searchTerm))
                 {
                     items.Add(c);
                 }
